A bonus pickup leaves the screen in two ways, and only the delay before it leaves unaided can be set. One the player claims flies to the silver counter in half a second; one nobody claims always drifts to a fixed point at the top over a second and a half. The item is already stored by then, yet the drift looks like a missed reward. Let the code that creates a pickup choose to have an unclaimed one go to the counter too, or to another point, and set how long each flight takes. Pickups that set nothing must behave exactly as now.

The pickup is purely visual by the time it moves. The comment at the top says the inventory item is added as soon as the object is started, and whichever of Tap, CollectLoot or the timer comes first starts the single animation. So how the object leaves has no effect on what the player owns, only on what the player believes happened. That makes the exit worth tuning, and today nearly all of it is fixed inside the methods.

There are two exits. Tap and CollectLoot play a sound, set clicked, ask HUDv2 for the silver view position, put the object's own z into it and call ScaleAndMoveTo with 0.5 seconds. WaitAndApply waits for waitTime and, if clicked is still false, builds a target at x 0, y 500 and calls the same animation with 1.5 seconds. The delay is a public field, but the destination of the unclaimed flight and both durations are literals, so a caller can say when the object leaves and nothing about where it goes or how fast.

This matters because of how these objects are made. EffectsController attaches the component with AddComponent and keeps the result in a local variable, so there is no inspector step in those cases where a designer could adjust anything. Public fields beside waitTime fit that well: the caller can assign them on the component it has just added, and an object that carries the component in a prefab gets them in the inspector too.

I want four settings. timeoutToCounter is a bool, false by default, that sends an unclaimed object to the silver counter. timeoutTarget is a Vector2 starting at (0, 500), for callers who want a different point. timeoutFlightTime starts at 1.5 and claimFlightTime at 0.5. Vector2 is the right type for the target because the present code always overrides z with the object's own, and a Vector3 field would invite someone to set a z that is then ignored.

An alternative is to add parameters to the methods that start the object. That would mean overloads for settings most callers never touch, and the delay would still be a field, leaving two ways of configuring one object. Another is to make the counter the only destination for everyone. That is simpler, but it changes what every current pickup shows, and it makes the timer path depend on the HUD in every case. Opting in avoids both.

With a configurable duration, the identical bodies of Tap and CollectLoot become a liability: each would need the same new field in the same place, and a later tweak could easily reach just one. I will move their shared steps into a private ClaimByPlayer and leave each method its own condition, since Tap also compares the object's name with what lies under the position. Beneath that, a private FlyOff takes a Vector2 and a duration, fills in the current z and starts the shrinking flight with UpdateUser as the callback. The timer uses it as well, so z and the final scale are settled once.

Take an object at z -3 with the counter at (300, 200). If nobody claims it, the present lines send it to (0, 500, -3) over 1.5 seconds. The new lines do the same while the fields are left alone. With timeoutToCounter set, it goes to (300, 200, -3), still over 1.5 seconds, because the destination and the speed are separate choices. If the player taps it, it goes to (300, 200, -3) over 0.5 seconds both before and after, unless claimFlightTime has been changed.

Timing of the assignments deserves care. waitTime is read when the coroutine begins, so it has to be set before the object is started, as now. The new fields are read only when a flight begins, so a caller may set them at any point before that. The claim path keeps its order of sound, then clicked, then the position lookup. The timer will set clicked before it works out its target, which nothing can observe, as no yield falls between the two.

One difference between the exits stays: the timer does not check Utility.gm, while both claim methods require GameMode.Common. With timeoutToCounter on, the HUD may therefore be asked for its position in another mode. It probably still answers, but that has to be checked before a caller turns the option on. A timed-out object also stays silent, since the sound marks the player's own action.

A test should pin the defaults first: an unclaimed object ends at (0, 500) with its z kept, after 1.5 seconds, and a claimed one reaches the counter after 0.5. Then it should turn on timeoutToCounter and expect the counter position, set a custom timeoutTarget with the option off and expect that point, and set both to confirm that the counter wins. A last case should claim the object before waitTime runs out and check that the timer starts no second flight.

@@ -3,6 +3,7 @@
  * shrinks, moves off and destroys itself. StartObject or startObject stores the item, connects Tap
  * to the tap receiver and starts WaitAndApply. Whichever of Tap, CollectLoot or the timer runs
  * first sets clicked and starts the one animation, with UpdateUser passed as its callback.
+ * Public fields set the wait, the length of each flight and where an unclaimed pickup goes.
  */
 using System;
 using System.Collections;
@@ -21,21 +22,37 @@
 
 	public float waitTime = 5f;
 
+	/// <summary>
+	/// Sends an unclaimed object to the silver counter, like a claimed one, instead of to
+	/// timeoutTarget.
+	/// </summary>
+	public bool timeoutToCounter;
+
+	public Vector2 timeoutTarget = new Vector2(0f, 500f);
+
+	public float timeoutFlightTime = 1.5f;
+
+	public float claimFlightTime = 0.5f;
+
 	public int numberSilver = 500;
 
 	/// <summary>
-	/// If nothing claimed the object within waitTime seconds (5 by default), moves it toward (0,
-	/// 500) at its own z over 1.5 seconds.
+	/// If nothing claimed the object within waitTime seconds (5 by default), sends it off over
+	/// timeoutFlightTime seconds, to the silver counter when timeoutToCounter is set and to
+	/// timeoutTarget otherwise.
 	/// </summary>
 	private IEnumerator WaitAndApply()
 	{
 		yield return new WaitForSeconds(waitTime);
 		if (!clicked)
 		{
-			Vector3 targetPosition = new Vector3(0f, 500f, base.transform.position.z);
-			targetPosition = new Vector3(targetPosition.x, targetPosition.y, base.transform.position.z);
 			clicked = true;
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), targetPosition, 1.5f, UpdateUser);
+			Vector2 target = timeoutTarget;
+			if (timeoutToCounter)
+			{
+				target = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
+			}
+			FlyOff(target, timeoutFlightTime);
 		}
 	}
 
@@ -77,11 +94,7 @@
 	{
 		if (!clicked && Utility.MCObjName(pos) == base.name && Utility.gm == GameMode.Common)
 		{
-			SoundController.Instance.PlayEffect1Sound();
-			clicked = true;
-			Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
-			silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), silverViewPosition, 0.5f, UpdateUser);
+			ClaimByPlayer();
 		}
 	}
 
@@ -94,11 +107,27 @@
 	{
 		if (!clicked && Utility.gm == GameMode.Common)
 		{
-			SoundController.Instance.PlayEffect1Sound();
-			clicked = true;
-			Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
-			silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), silverViewPosition, 0.5f, UpdateUser);
+			ClaimByPlayer();
 		}
 	}
+
+	/// <summary>
+	/// Plays the sound and sends the object to the silver counter. Callers check clicked and the
+	/// game mode first.
+	/// </summary>
+	private void ClaimByPlayer()
+	{
+		SoundController.Instance.PlayEffect1Sound();
+		clicked = true;
+		FlyOff(Singleton<HUDv2>.GetSingleton().GetSilverViewPosition(), claimFlightTime);
+	}
+
+	/// <summary>
+	/// Shrinks the object while moving it to target at its own z, then calls UpdateUser.
+	/// </summary>
+	private void FlyOff(Vector2 target, float duration)
+	{
+		Vector3 targetPosition = new Vector3(target.x, target.y, base.transform.position.z);
+		AnimationController.Instance.ScaleAndMoveTo(base.transform, new Vector3(0.05f, 0.05f, 1f), targetPosition, duration, UpdateUser);
+	}
 }
